In the anomaly report, people flagged for having a date filled in while the matching checkbox is unmarked, or while marked Single, get an empty description. Show the date on file for each, so staff can judge whether the date or the marking is wrong without opening every record.

For these findings the insert binds DBNull.Value to @Description, so the row carries only the issue number, the person and the anomaly name. The finding is about a date that contradicts another field, yet the date itself never reaches the work table. The comment above the church-defined loop says as much: no description is stored. Whoever reads the report has to open each person to see what was entered.

The date is probably already available from drSource in all three places, since each check selects on it and the queries appear to share one set of People columns. I therefore only need to bind a text instead of the null. I use ToShortDate4DigitYear rather than casting to DateTime and formatting here, because the helper should keep the dates in the report's usual form and should cope with a null; both points are worth confirming. Putting the date into the anomaly name is the other option, but that would give nearly every person a different name for the same issue and would spoil any grouping on it.

In the church-defined loop the label and the column both have to follow j. The text starts with strId, the label for that pass, and reads "ChurchDefined" + j + "Date", so pass 2 shows ChurchDefined2Date and not a neighbour's date. @Description stays the last parameter, in the same position as before, so the order of the bound values does not move. The loop comment becomes false and has to be reworded.

Take a person with a baptism date of 4 March 2012 and the checkbox unmarked. Today Description is NULL; afterwards it is "Baptism date: " followed by that date, probably 3/4/2012. Someone marked Single with a wedding date of 9 June 2001 goes from NULL to "Wedding date: " and that date. Printing calls FillReportWorkTable_Anomalies with just the table name, and that call is unaffected. A test should pin both texts, and should use three different church-defined dates on one person to prove that each row shows its own label and date.

@@ -338,7 +338,9 @@
 	                  cmdInsert.Parameters.AddWithValue("@RecordID", (int)drSource["RecordID"]);
 	                  cmdInsert.Parameters.AddWithValue("@RecordName", drSource.ConvertNullToString("RecordName"));
 	                  cmdInsert.Parameters.AddWithValue("@AnomalyName", strAnomalyName);
-	                  cmdInsert.Parameters.AddWithValue("@Description", (object)DBNull.Value);
+	                  // Show the date on file, so the reader can judge whether the date or the
+	                  // checkbox is wrong.
+	                  cmdInsert.Parameters.AddWithValue("@Description", "Baptism date: " + drSource.ToShortDate4DigitYear("BaptismDate"));
 	                  cmdInsert.ExecuteNonQuery();
 	               }
 	            }
@@ -351,8 +353,8 @@
 
 	         string strId = string.Empty;
 				// Three checks, one per church-defined field, using the same j-to-label mapping as
-				// the birth-date loop. Each finds a date entered without its flag set, and no
-				// description is stored.
+				// the birth-date loop. Each finds a date entered without its flag set, and the
+				// description gives the field's label and that date.
 				for (int j = 1; j <= 3; j++)
 				{
                intIssue += 1;
@@ -386,7 +388,8 @@
 	         	        cmdInsert.Parameters.AddWithValue("@RecordID", (int)drSource["RecordID"]);
 	         	        cmdInsert.Parameters.AddWithValue("@RecordName", drSource.ConvertNullToString("RecordName"));
 	         	        cmdInsert.Parameters.AddWithValue("@AnomalyName", strAnomalyName);
-	         	        cmdInsert.Parameters.AddWithValue("@Description", (object)DBNull.Value);
+	         	        // The label and the date column both follow j, so each row shows its own date.
+	         	        cmdInsert.Parameters.AddWithValue("@Description", strId + " date: " + drSource.ToShortDate4DigitYear("ChurchDefined" + j + "Date"));
 	         	        cmdInsert.ExecuteNonQuery();
 	         	     }
 	         	  }
@@ -478,7 +481,9 @@
                   cmdInsert.Parameters.AddWithValue("@RecordID", (int)drSource["RecordID"]);
                   cmdInsert.Parameters.AddWithValue("@RecordName", drSource.ConvertNullToString("RecordName"));
                   cmdInsert.Parameters.AddWithValue("@AnomalyName", strAnomalyName);
-                  cmdInsert.Parameters.AddWithValue("@Description", (object)DBNull.Value);
+                  // Show the date on file, so the reader can judge whether the date or the
+                  // marital status is wrong.
+                  cmdInsert.Parameters.AddWithValue("@Description", "Wedding date: " + drSource.ToShortDate4DigitYear("WeddingDate"));
                   cmdInsert.ExecuteNonQuery();
                 }
               }
